The creature health bar jumps straight to the new value when a creature is hit, and nothing says how much was lost. During a fight, especially with several quick hits, it is hard to tell how hard each blow landed or how fast a creature is going down.

The overlay should show recent damage the way many games do. The lost share of the bar should linger briefly and then drain smoothly down to the real value. A small "-N" readout should show the damage taken in the last moment, adding up quick hits, and fade away.

Healing, first appearance, and coming back into view must never show as damage.

Today `Refresh` reads `c.GetHealth()` and `c.GetMaxHealth()`, rounds them up for the "hp / max" text, and sets the health fill with `SetFill( bar.HealthFill, HudProgress.Fraction( ... ) )`. `SetFill` only moves `anchorMax.x` of the fill. Nothing remembers the previous reading. A hit therefore moves the red fill from one width to another between two refreshes, and the bar keeps no trace of the jump. The refresh cadence is also coarse. The LateUpdate postfix calls `Refresh` only when `now >= bar.NextUpdate` and then pushes `NextUpdate` out by 0.1 seconds. Anything that is supposed to move smoothly cannot live inside `Refresh`.

The feature has two parts. The first is a trailing fill drawn behind the live health fill. It keeps the old width for a short hold and then drains toward the new width. The second is a small damage number inside the right end of the health bar. It shows the health lost in the latest burst of hits and fades out. Both rest on one piece of state the bar lacks today: the previous health reading and when it was taken.

For the trail I reuse the existing helpers rather than inventing new geometry. `Fill( parent, name, color, border )` already makes an inset child stretched over the frame with a stretched colored box inside it, and `SetFill` drives its `anchorMax.x`. Calling `Fill( health, "Trail", Lost, 1f )` before the existing `Fill( health, "Life", Enemy, 1f )` makes the trail's inset the earlier sibling. UI draws later siblings on top, so the live fill covers the trail, and only the band between the two widths shows in the new, lighter `Lost` color. I considered tinting or resizing the one existing fill instead. With a single fill, though, there is no way to show the old and new widths at once, which is the point.

The damage number is a clone of the native label through the existing `Text` helper, like every other label in the overlay. That way it picks up the game's font and material, and the helper gives it the same outline and bold style as the other labels. It is 60 by 16 units at (68, 56), the height of the health row. It spans x 38 to 98, inside the right end of the 196-unit `HealthText` area, and is aligned MidlineRight. The centered "hp / max" text stays clear of it. It starts inactive, like `Count`, and only appears once a hit has been recorded.

Damage detection goes into its own method, `Track`, called from `Refresh` right after the health fill is set. `Refresh` now reads `c.GetHealth()` once into a local, and the same value feeds the rounded text, the fraction and the tracker. `Track` compares the reading with `bar.LastHealth`. If health went down, the difference is added to `bar.Taken` while the previous number is still showing (`now < bar.DamageUntil`). Otherwise it starts a new sum. `DamageUntil` moves to `now + DamageShown`, and the trail's hold ends at `now + TrailDelay`. The text is "-" plus `Mathf.CeilToInt( bar.Taken )`. That matches the existing choice to round health up so a live creature never reads 0, and it means a graze of 0.3 still reads "-1" rather than "-0".

The main edge case is readings that are not really consecutive. A bar is built by `Make`, which ends with an immediate `Refresh`. The native bar can go inactive when the creature is out of view, and then `Refresh` is skipped entirely. The setting can also be toggled off and on. In all of these, the health seen next may be far below the last one without any hit having been watched. So a reading only counts as fresh when `LastHealth` is non-negative and `now - bar.Seen <= StaleAfter`, which is half a second. A normal refresh gap is 0.1 seconds plus a frame, so this leaves room for low frame rates. A stale reading becomes a new baseline. The trail snaps to the current fraction, and `Taken` and `DamageUntil` are cleared so a leftover number disappears. `LastHealth` starts at -1, so the first `Refresh` from `Make` is a baseline automatically. I also set `bar.LastHealth = -1f` in the toggle branch of the LateUpdate postfix. That covers a very quick off-and-on that would otherwise slip under the half-second window.

Healing is the other direction. If the new fraction is at or above the trail, the trail follows it up at once. Draining upward would look like damage being undone, and it would briefly hide part of the new health under the lighter color. Only losses linger. One case I accept rather than special-case: if max health rises while the creature is hurt, for instance after a level change, the fraction drops with no hit. The trail then drains from the old width without the hold and without a number. That seems a fair picture of the bar's share shrinking.

The animation goes into `Animate`, which runs every frame. The LateUpdate postfix already skips refreshing while the setting is off or the native bar is inactive. I restructure that condition so `Refresh` stays behind the `NextUpdate` check, while `Animate` runs on every frame the bar is shown. `Animate` takes the live fill's current `anchorMax.x` as its target. That is exactly what `Refresh` last wrote, so it needs no second copy of the fraction. After the hold it moves `bar.Trail` toward the target with `Mathf.MoveTowards` at `TrailSpeed` per second, using `Time.unscaledDeltaTime` to match the `Time.unscaledTime` clock the rest of the file uses. It then shows the damage label while `DamageUntil - now` is positive and sets its alpha to that remainder divided by `DamageFade`, clamped to 1. The number therefore stays at full strength and fades over the last half second. Equality checks guard the writes, as elsewhere in the file, so an idle bar touches nothing.

Take a creature at 80 of 80 that is hit for 12.5. Today the next refresh shows "68 / 80" and moves the fill to about 0.844, probably 67.5 / 80 since `Fraction` is given the raw values. Nothing else changes. With the new code, the fill moves to the same place. The trail stays at 1 for 0.4 seconds, then drains the 0.156 gap at 0.6 per second, about a quarter of a second. "-13" appears at the right of the bar. If a second hit of 10 lands within 1.5 seconds, the label reads "-23", and the hold restarts from the second hit. The ceiling of 12.5 gives 13 while the health text drops from 80 to 68, a difference of 12. Both numbers round up on their own terms, and I prefer that small mismatch to a label that can read "-0".

Now a creature that was hurt while off screen. Its last refresh saw 80. It comes back into view at 40 after several seconds. `Seen` is far in the past, so the reading is stale. The trail snaps to 0.5 along with the fill, and no number appears. Without the staleness check, the bar would flash "-40" and drain a half-width trail for damage the player never saw happen.

Nothing outside the overlay changes. The native bar, the failure and undo path, the pending queue and `OnDestroy` are untouched. The new children hang under the overlay root, so `Undo` destroying `RootName` still removes them. `CopyStyle` scans images under the native bar but skips anything under `bar.Root`, so the new trail image cannot be mistaken for a native star. There are no new settings, so no configuration or saved data is affected.

A test should pin down the tracker on its own terms. A first reading is never damage. A drop within the stale window adds to `Taken` and pushes `DamageUntil` and `TrailHold`. A second drop before `DamageUntil` adds to the sum, while one after it starts a new sum. A rise or equal reading moves the trail to the fraction immediately. Any reading after more than half a second clears the number and snaps the trail. For `Animate`, the trail must not move before `TrailHold`, must never pass below the live fill, and the label's alpha must stay 1 until the last `DamageFade` seconds.

@@ -38,6 +38,19 @@
     private static readonly Color Back = new Color( 0.176f, 0.176f, 0.176f, 1f );
     private static readonly Color Enemy = new Color( 1f, 0.333f, 0.333f );
     private static readonly Color Friend = new Color( 0.264f, 1f, 0.125f );
+    /// <summary>
+    /// The share of health just lost, shown behind the live fill and in the damage number.
+    /// </summary>
+    private static readonly Color Lost = new Color( 1f, 0.87f, 0.6f );
+    // The trail holds this many seconds after a hit, then drains this share of the bar per second.
+    private const float TrailDelay = 0.4f, TrailSpeed = 0.6f;
+    // The damage number shows this many seconds after the last hit, fading over the final part.
+    private const float DamageShown = 1.5f, DamageFade = 0.5f;
+    /// <summary>
+    /// A reading this many seconds after the previous one is a new baseline, not a hit. Refresh
+    /// normally runs every 0.1 seconds, so only a hidden or inactive bar waits this long.
+    /// </summary>
+    private const float StaleAfter = 0.5f;
     /// <summary>
     /// Keyed by the character itself. A destroyed character compares equal to null and is dropped
     /// in LateUpdate.
@@ -159,8 +172,13 @@
       public HudNotice Notice;
       public GameObject Gui, Root, Progress;
       public CanvasGroup Native;
-      public TMP_Text OriginalName, Title, Health, Status, Count;
-      public RectTransform OriginalOne, OriginalTwo, HealthFill, ProgressFill;
+      public TMP_Text OriginalName, Title, Health, Status, Count, Damage;
+      public RectTransform OriginalOne, OriginalTwo, HealthFill, ProgressFill, TrailFill;
+      /// <summary>
+      /// Trail and LastHealth start at -1, so the first Refresh takes a baseline and snaps the
+      /// trail to the live fill. Taken is the health lost in the current burst of hits.
+      /// </summary>
+      public float Trail = -1f, TrailHold, DamageUntil, Taken, LastHealth = -1f, Seen;
       public Image HealthImage, Foreground;
       public Sprite StarSprite;
       public readonly List<Image> NativeStars = new List<Image>( 8 ), Images = new List<Image>( 24 );
@@ -212,11 +230,19 @@
       bar.Title.fontStyle = name.fontStyle;
 
       var health = Box( root, "Health", new Vector2( 200f, 16f ), new Vector2( 0f, 56f ), Back );
+      // The trail is built first so the live fill draws over it and only the lost share shows.
+      bar.TrailFill = Fill( health, "Trail", Lost, 1f );
       bar.HealthFill = Fill( health, "Life", Enemy, 1f );
       bar.HealthImage = bar.HealthFill.GetComponent<Image>();
       // The numbers sit on top of the health bar at the same height, 4 units narrower.
       bar.Health = Text( root, name, "HealthText", new Vector2( 196f, 16f ),
         new Vector2( 0f, 56f ), 13f, Color.white );
+      // The recent damage sits inside the right end of the health bar, clear of the centered
+      // numbers. It stays hidden until a hit is seen.
+      bar.Damage = Text( root, name, "DamageText", new Vector2( 60f, 16f ),
+        new Vector2( 68f, 56f ), 12f, Lost );
+      bar.Damage.alignment = TextAlignmentOptions.MidlineRight;
+      bar.Damage.gameObject.SetActive( false );
 
       var progress = Box( root, "Progress", new Vector2( 200f, 3f ), new Vector2( 0f, 44f ), Back );
       bar.Progress = progress.gameObject;
@@ -414,14 +440,21 @@
             bar.Enabled = enabled; bar.Native.alpha = enabled ? 0f : 1f;
             bar.Native.blocksRaycasts = !enabled; bar.Native.interactable = !enabled; bar.Root.SetActive( enabled );
             bar.NextUpdate = 0f;
+            // Health read before the toggle is not compared, so hits taken while hidden do not
+            // show as fresh damage.
+            bar.LastHealth = -1f;
           }
           // Runs every frame, even while disabled. ApplySize returns early when nothing changed.
           ApplySize( bar, size );
           // Skipped while the native bar is inactive, for example out of view.
-          if( enabled && bar.Gui.activeInHierarchy && now >= bar.NextUpdate ) {
-            // Refresh at most ten times a second.
-            bar.NextUpdate = now + 0.1f;
-            Refresh( bar, now );
+          if( enabled && bar.Gui.activeInHierarchy ) {
+            if( now >= bar.NextUpdate ) {
+              // Refresh at most ten times a second.
+              bar.NextUpdate = now + 0.1f;
+              Refresh( bar, now );
+            }
+            // The trail and the damage fade move every frame, so they stay smooth between refreshes.
+            Animate( bar, now );
           }
         }
         foreach( var c in Gone ) Bars.Remove( c );
@@ -433,15 +466,18 @@
     {
       CopyStyle( bar );
       var c = bar.Character;
+      var health = c.GetHealth();
       // Rounded up, so a live creature at 12.2 of 79.5 reads "13 / 80" and never 0.
-      int hp = Mathf.CeilToInt( c.GetHealth() ), max = Mathf.CeilToInt( c.GetMaxHealth() );
+      int hp = Mathf.CeilToInt( health ), max = Mathf.CeilToInt( c.GetMaxHealth() );
       if( bar.Hp != hp || bar.MaxHp != max )
       {
         bar.Hp = hp; bar.MaxHp = max;
         bar.Health.text = hp + " / " + max;
       }
       // The fill uses the unrounded values.
-      SetFill( bar.HealthFill, HudProgress.Fraction( c.GetHealth(), c.GetMaxHealth(), false ) );
+      var fraction = HudProgress.Fraction( health, c.GetMaxHealth(), false );
+      SetFill( bar.HealthFill, fraction );
+      Track( bar, health, fraction, now );
       var player = Player.m_localPlayer;
       // With no local player, every creature counts as hostile.
       int hostile = player == null || BaseAI.IsEnemy( player, c ) ? 1 : 0;
@@ -527,6 +563,57 @@
         // Green only for tamed creatures once the notice has ended.
         bar.Status.color = tamed && now >= bar.Notice.Until ? Friend : Gold;
       }
+    }
+
+    // Compares this reading with the previous one to find the damage taken since.
+    private static void Track( Bar bar, float health, float fraction, float now )
+    {
+      // A reading after a long gap (just built, toggled, or out of view) is a new baseline, not a
+      // hit.
+      bool fresh = bar.LastHealth >= 0f && now - bar.Seen <= StaleAfter;
+      if( fresh && health < bar.LastHealth )
+      {
+        var lost = bar.LastHealth - health;
+        // Hits that land while the number still shows add up.
+        bar.Taken = now < bar.DamageUntil ? bar.Taken + lost : lost;
+        bar.DamageUntil = now + DamageShown;
+        // Every hit restarts the hold, so a flurry keeps the whole loss visible.
+        bar.TrailHold = now + TrailDelay;
+        // Rounded up like the health numbers, so a graze of 0.3 reads "-1" and never "-0".
+        bar.Damage.text = "-" + Mathf.CeilToInt( bar.Taken );
+      }
+      else if( !fresh )
+      {
+        bar.Taken = 0f;
+        bar.DamageUntil = 0f;
+      }
+      // Healing and a new baseline move the trail up at once. Only losses drain slowly.
+      if( !fresh || fraction >= bar.Trail )
+      {
+        bar.Trail = fraction;
+        SetFill( bar.TrailFill, fraction );
+      }
+      bar.LastHealth = health;
+      bar.Seen = now;
+    }
+
+    // Drains the trail toward the live fill and fades the damage number, once per frame.
+    private static void Animate( Bar bar, float now )
+    {
+      // The live fill's width is what Refresh last wrote.
+      var target = bar.HealthFill.anchorMax.x;
+      if( bar.Trail > target && now >= bar.TrailHold )
+      {
+        bar.Trail = Mathf.MoveTowards( bar.Trail, target, TrailSpeed * Time.unscaledDeltaTime );
+        SetFill( bar.TrailFill, bar.Trail );
+      }
+      var left = bar.DamageUntil - now;
+      var shown = left > 0f;
+      if( bar.Damage.gameObject.activeSelf != shown ) bar.Damage.gameObject.SetActive( shown );
+      if( !shown ) return;
+      // Full strength until the last DamageFade seconds, then fading out.
+      var alpha = Mathf.Clamp01( left / DamageFade );
+      if( bar.Damage.alpha != alpha ) bar.Damage.alpha = alpha;
     }
 
     private static void SetFill( RectTransform fill, float fraction )
